The water-to-water unit search returns models nobody asked for. Searching for the standard version together with the low-noise high-efficiency version also lists the low-noise standard and the plain high-efficiency units, because version and noise setup are treated as unrelated choices. The list should hold only the combinations actually ticked, for every mix of the four version keys. Searches that are already right must keep the same units in the same order, and each unit must still pass the configuration check. Otherwise users compare and may select a model outside their request.

GetAvailableUnits turns the searched keys into two separate lists, versions and setups. Each version key names one specific pair: version-lownoise-highefficiency means version "A" with setup "L", and version-standard means "°" with "°". The present conditions split each pair into its halves and put each half in its own list. The nested loops then multiply the lists together, so the information about which version went with which setup is gone before any configuration is checked.

Take a search holding water_chiller, version-standard and version-lownoise-highefficiency. Today versions becomes {°, A} and setups becomes {°, L}, so every size is tried as °/°, °/L, A/° and A/L. The second is the low-noise standard unit and the third is the plain high-efficiency one, and neither key was searched. With the pairs kept whole, the same search tries only °/° and A/L per size. CheckConfiguration does not help here, since it is only handed the options and never the searched keys; it probably accepts the extra units wherever they exist as real products.

The fault shows only for some mixes. A single key gives one version and one setup, so the product is right by accident. Two keys sharing a version or a setup, such as version-standard with version-lownoise-standard, also come out right, as do all four together. The two diagonal pairs each give four combinations where two were asked for, and any three keys give four where three were asked for. That explains why the cross product can look correct in use: searches on a single key never expose it.

I want one list of version and setup pairs, filled by four conditions, one per key, and a single loop over it for each size. Tuple<string, string> is already what the method returns, so using it for the pairs brings in no new type or import. The alternative is to keep both lists and add a test inside the inner loop that asks whether the current pair was searched. That would rebuild from the values something the keys state directly, and it would leave two places that have to agree. Holding the pair from the start is shorter and cannot drift.

Order matters because a result list is probably shown as it comes. The present loops go through versions on the outside and setups on the inside, which gives °/°, °/L, A/°, A/L for each size. I add the pairs in that same sequence: standard, low-noise standard, high efficiency, low-noise high efficiency. A search that is correct today therefore yields the same tuples in the same order, and a corrected one yields the same sequence with only the unrequested units gone.

The shared chosenOptions array stays as it is. Both the version slot and the setup slot are written for every pair before CheckConfiguration runs, so nothing from the previous pair can leak into the next, even when both values change at once. The size is still written to slot 0 once per size, outside the pair loop. If no version key is searched, the list of pairs is empty and the method returns an empty list, exactly as the empty versions list makes it do now. The early return when water_chiller is missing is untouched.

The comment above the conditions describes the four-combination result as expected behaviour, so it has to be rewritten along with the code. The method summary is also cut off in the middle of a word and says nothing about which models qualify, so it is the right place to state the rule that only searched combinations are listed. The signature and the content of each returned tuple do not change. The program picks this class by the string HWF_CO in two tools, and that is not affected either.

A test should fix a size list and a configuration that accepts everything, then run the method over the key combinations. The two diagonal pairs should each give two units per size, three keys should give three, and four keys should give four in the present order. One more case should have CheckConfiguration refuse a searched pair and confirm that it is left out. Checking the °/° and A/L codes by value, and not just the count, pins down that the right units survive.

@@ -279,35 +279,37 @@
             return base.GetEnvelopes(commercialCode, mode);
         }
 
-        /// <summary>List of available models (model code, +commercial cod</summary>
+        /// <summary>
+        /// List of available models (model code, commercial code). Only the version and setup
+        /// combinations named by the searched keys are listed, for every size that allows them.
+        /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sWWchiller referenceDS)
         {
             // Each returned pair is the unit code and the unit name followed by the concatenated
             // option keys of a configuration that passes CheckConfiguration.
             var ret = new List<Tuple<string, string>>();
 
-            //search allowed setup
-            var versions = new List<string>();
-            var setups = new List<string>();
+            //searched combinations: version, setup
+            var variants = new List<Tuple<string, string>>();
 
             // Without "water_chiller" among the searched keys the list comes back empty.
             if (!(searchedKeys.Contains("water_chiller")))
                 return ret;
 
-            // Version and setup are collected independently and then combined; for example,
-            // "version-standard" plus "version-lownoise-highefficiency" yields versions {°, A} and
-            // setups {°, L}, so four combinations are checked per size.
-            if (searchedKeys.Contains("version-standard") || searchedKeys.Contains("version-lownoise-standard"))
-                versions.Add("°");
-
-            if (searchedKeys.Contains("version-highefficiency") || searchedKeys.Contains("version-lownoise-highefficiency"))
-                versions.Add("A");
-
-            if (searchedKeys.Contains("version-standard") || searchedKeys.Contains("version-highefficiency"))
-                setups.Add("°");
-
-            if (searchedKeys.Contains("version-lownoise-standard") || searchedKeys.Contains("version-lownoise-highefficiency"))
-                setups.Add("L");
+            // Each key names one version together with its setup, and the two are kept paired; for
+            // example, "version-standard" plus "version-lownoise-highefficiency" yields (°, °) and
+            // (A, L), so only those two combinations are checked per size.
+            if (searchedKeys.Contains("version-standard"))
+                variants.Add(new Tuple<string, string>("°", "°"));
+
+            if (searchedKeys.Contains("version-lownoise-standard"))
+                variants.Add(new Tuple<string, string>("°", "L"));
+
+            if (searchedKeys.Contains("version-highefficiency"))
+                variants.Add(new Tuple<string, string>("A", "°"));
+
+            if (searchedKeys.Contains("version-lownoise-highefficiency"))
+                variants.Add(new Tuple<string, string>("A", "L"));
 
 
             // One option array is reused and overwritten in place for every combination; slot 0 is
@@ -319,15 +321,12 @@
             foreach (var size in sizes)
             {
                 chosenOptions[0] = size;
-                foreach (var vers in versions)
-                {
-                    chosenOptions[unitConfig.GetKeyIndex("version")] = vers;
-                    foreach (var setup in setups)
-                    {
-                        chosenOptions[unitConfig.GetKeyIndex("setup")] = setup;
-                        if (unitConfig.CheckConfiguration(chosenOptions))
-                            ret.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", chosenOptions.ToArray())));
-                    }
+                foreach (var variant in variants)
+                {
+                    chosenOptions[unitConfig.GetKeyIndex("version")] = variant.Item1;
+                    chosenOptions[unitConfig.GetKeyIndex("setup")] = variant.Item2;
+                    if (unitConfig.CheckConfiguration(chosenOptions))
+                        ret.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + string.Join("", chosenOptions.ToArray())));
                 }
             }
             return ret;
